The help screen always points at the help page for the current ISO language, even when no such page ships for that language. A user whose language has translated labels but no translated help page probably gets an empty or broken help view, with no hint of what is wrong. When the page for the current language is missing, the screen should show the English version of that same page. Languages that have the page must keep getting it, and if the English page is missing too, the path should stay what it is today.

The path in `url` is pure string concatenation: `LocaleHelp`, then `FlowBaseConfig.IsoLenguage`, then `help1.html` for `HelpType.Main` or `help2.html` for `HelpType.StudentManagement`. Nothing in those two cases asks whether the result names a real file. As soon as a language is selectable without its own folder of help pages, or with only one of the two pages, the view is handed a path that leads nowhere. What the user then sees depends on the control bound to `url`, but it is probably a blank area or a navigation error.

The need is for a second choice, made where the path is built. I want the decision per page rather than per language, because a translator may well finish `help1.html` before `help2.html`. Checking only that the language folder exists would still give a dead path for the unfinished page. So both cases hand their page name to one helper, `GetHelpPagePath`, which tests the complete path of that page and only then considers the default language.

Take "es" with `HelpType.StudentManagement`. Today the result is `LocaleHelp\es\help2.html` whatever is on disk. With the new lines it is the same string when that file exists. When it does not, and `LocaleHelp\en\help2.html` does, `url` becomes the English path. For "fr" and `HelpType.Main` with no French folder, today gives `LocaleHelp\fr\help1.html`, and the new lines give `LocaleHelp\en\help1.html`, again provided the English file is there.

If neither file is found, I return the localized path, exactly as now. That matters more than it first seems, because the existence check needs a root for a relative path. I resolve it against `AppDomain.CurrentDomain.BaseDirectory`, since help files are probably deployed beside the executable, and the current working directory can differ depending on how the program is started. Should a deployment keep the pages somewhere else altogether, both checks fail and the path is the one the program already produces. How the view resolves `url` still has to be checked against that assumption.

The value placed in `url` stays relative, with the same separators. I could hand out the absolute path I just tested, but whatever consumes `url` probably expects the present form and may prepend a root itself. The absolute path therefore lives only inside `HelpPageExists` and never leaves it.

English is fixed as a constant, `DefaultHelpLanguage`, next to the folder name. A setting would be the other option, but it would mean a new stored value for something nobody needs to change at run time. That English pages are actually deployed under `en` is an inference on my part and needs confirming; if they are absent, the feature simply does nothing. When the current language is already "en" and its page is missing, both candidates are the same string, so the result is the same as today.

Language changes need no separate treatment. The page path is rebuilt from the stored help type when the language changes, so a switch from a language without a page to one with it should pick up the translated page, and the reverse should land on English. The check runs on each rebuild and is a file lookup or two, which is cheap for a screen opened by hand. A help type outside the two cases still assigns nothing to `url`. The comments that describe how the path is formed do need to mention the second choice, otherwise their "es" example would promise too much.

A test should create a temporary help tree under the base directory and pin four outcomes: the localized page wins when both exist, the English page is used when only it exists, the localized path comes back when neither does, and one translated page does not affect the choice for the other. It should compare `url` as the exact relative string, so that an absolute path cannot slip in unnoticed.

@@ -3,8 +3,11 @@
  * type and the current ISO language, keeps the screen's translated labels, and on close saves the
  * "show help on start" choice. The constructor reads that choice from the application settings and
  * then shows the main page. Language changes reload the labels and rebuild the page path from the
- * stored help type.
+ * stored help type. A page that does not exist in the current language is replaced by its English
+ * version, if there is one.
  */
+using System;
+using System.IO;
 using garviNo.Flow.Messages;
 using garviNo.Flow.Properties;
 using garviNo.FlowUtils;
@@ -26,6 +29,16 @@
         #region Member Variables
 
         /// <summary>
+        /// Folder that holds one subfolder of help pages per ISO language.
+        /// </summary>
+        const string HelpFolder = "LocaleHelp";
+
+        /// <summary>
+        /// Language whose page is shown when the current language does not have it.
+        /// </summary>
+        const string DefaultHelpLanguage = "en";
+
+        /// <summary>
         /// Stores the last help type shown, so a language change rebuilds the same page in the new
         /// language.
         /// </summary>
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// Callers may leave out the argument, and it then defaults to Main. For example,
-        /// StudentManagement with IsoLenguage "es" gives LocaleHelp\es\help2.html. Any other help
+        /// StudentManagement with IsoLenguage "es" gives LocaleHelp\es\help2.html, or
+        /// LocaleHelp\en\help2.html when only the English page exists. Any other help
         /// type leaves url unchanged.
         /// </summary>
         public void ShowCorrectHelpInfo( [Optional, DefaultParameterValue(HelpType.Main)] HelpType help)
@@ -119,10 +133,10 @@
             switch (help)
             {
                 case HelpType.Main:
-                    url = "LocaleHelp" + "\\" + FlowBaseConfig.IsoLenguage + "\\" + "help1.html";
+                    url = GetHelpPagePath("help1.html");
                     break;
                 case HelpType.StudentManagement:
-                    url = "LocaleHelp" + "\\" + FlowBaseConfig.IsoLenguage + "\\" + "help2.html";
+                    url = GetHelpPagePath("help2.html");
                     break;
             }
 
@@ -152,6 +166,37 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Gives the relative path of the page in the current language, or in the default language
+        /// when only that one exists. If neither exists, the path in the current language is kept.
+        /// </summary>
+        string GetHelpPagePath(string page)
+        {
+            string localizedPath = BuildHelpPath(FlowBaseConfig.IsoLenguage, page);
+            if (HelpPageExists(localizedPath))
+            {
+                return localizedPath;
+            }
+
+            string defaultPath = BuildHelpPath(DefaultHelpLanguage, page);
+            return HelpPageExists(defaultPath) ? defaultPath : localizedPath;
+        }
+
+        static string BuildHelpPath(string language, string page)
+        {
+            return HelpFolder + "\\" + language + "\\" + page;
+        }
+
+        static bool HelpPageExists(string relativePath)
+        {
+            // The working directory can differ from the folder the program is installed in.
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
+
+        #endregion
+
         #region public methods
 
         public override void Close()
